OnAddWordAnimationComplete takes a delay, but the value has no effect: the after-add-word event always goes out during the call. A caller that wants listeners to wait a moment after the word animation cannot get that, and nothing tells it so. The requested delay should be honoured. A delay of zero or less should keep raising the event immediately, and every reported animation should still produce exactly one event. An event still waiting must not spill into the following level, so it should go out before the word-collect-completed, level-completed and before-next-level events.

OnAddWordAnimationComplete accepts a float called delay and never reads it. Its whole body is a direct call to InvokeAfterAddWordAnimation, which checks afterAddWordAnimation for null before raising it. Whatever number the caller supplies, listeners run inside the caller's own stack frame. The signature promises a wait that the body does not provide, and that is the gap I want to close.

Two inputs show it. With a delay of 0.5, the present code raises the event before OnAddWordAnimationComplete returns. With a delay of 0 it does exactly the same, so the two calls cannot be told apart. Under the new code the 0.5 call returns first, and the event follows on the first frame at least half a second of game time later. The 0 call still raises the event before returning, because only a delay greater than zero takes the waiting path.

For the wait itself I use Invoke from MonoBehaviour. A coroutine would also do, but it brings an iterator method, a using directive for its return type and a set of handles to keep if several waits overlap. Invoke needs only a method name and a time, and CancelInvoke with the same name clears every outstanding wait at once. The cost is that the method is found by string, so I keep the name in a single constant with a comment beside it, and whoever renames the method has a place to look.

Honouring the delay naively creates a problem that the ignored parameter has been hiding. Today the event is always over by the time the caller can go on to anything else, so it can never arrive after a level event that is raised later. Once it can wait, a 0.5 second delay followed 0.2 seconds later by LevelCompleted would leave listeners hearing about a word from a level that has already ended. If the next level starts quickly, they could even act on the new level's state.

There are two ways to deal with an event that is still waiting when the level moves on: drop it or raise it early. Dropping looks tidy, but afterAddWordAnimation probably has listeners that finish some piece of work for the word, and a silently missing event is harder to diagnose than an early one. Raising it early keeps the present rule of one event per reported animation and also keeps it ahead of the level events. So I release whatever is waiting, and the delay becomes a longest wait rather than a guarantee.

The release belongs at the top of WordCollectCompleted, LevelCompleted and BeforeGoToNextLevel, ahead of each null check. Placing it there means it happens even when the level hook itself has no subscribers. I considered subscribing the release to those hooks instead, but multicast handlers run in subscription order, and any component that subscribes earlier would then see the level event before the word event. Doing it in the raising method does not depend on who registers first.

All three methods need it because I cannot assume they always come in a fixed sequence, or that each one is always used. Releasing at whichever arrives first is enough, and the later ones find nothing waiting and fall straight through to what they do now. When no delay has been requested, the three methods behave just as they do at present, apart from one comparison of a counter with zero.

Overlapping animations are the next case. If two words are reported with delays of 0.5 and 0.8, each Invoke call schedules its own wait and each raises its own event. I do not restart or merge them, since that would turn two events into one, while today two calls give two. Unity can say whether a named invocation is waiting but not how many are, so I keep a count: it goes up when a wait starts and comes down just before the event it stands for is raised.

The release loop has to survive listeners that call back into the hub. On each pass it cancels all outstanding timers, lowers the count and only then raises the event. If a listener reports another animation with a delay during the release, the count rises again and the next pass cancels that new timer before raising its event, so the same event cannot fire twice and the count cannot go negative. If a listener calls LevelCompleted from inside the release, the inner call empties what is left and the outer loop simply ends.

Cancelling once and then looping over the count would be the obvious shorter form, but it fails in exactly that first case. The timer started by the listener would stay alive after its event had already been raised, and the count would later drop to minus one. From then on a real waiting event could be missed by the release. Cancelling inside the loop costs very little for the handful of words that can be waiting.

Some behaviour does shift for callers, and deliberately so. Anyone already passing a positive delay now gets the wait they ask for, so it is worth checking the existing call sites for values that were written without care because they did nothing. Invoke follows scaled game time, so a wait stands still while Time.timeScale is zero, which seems right for something tied to an animation. The method's signature is unchanged, and zero or negative values take the same immediate path as before.

A play mode test should pin down five things. A delay of 0 and one of -1 each raise the event before the call returns. A delay of 0.5 raises nothing at once and exactly one event after the time has passed. Two overlapping delays give two events. A waiting event comes before each of the three level events, and nothing further fires once the original delay runs out. Last, a listener that reports a new delayed animation during the release gets one event for it and no second one later.

@@ -5,6 +5,10 @@
  * onto these hooks, so those singletons must have set Instance in their own Awake before this
  * Start runs. Gesture input drives the anchor-point events, the word handlers drive the reveal and
  * completion events, and level flow drives the before-next-level and level-completed events.
+ * The after-add-word event is the one hook that can be raised later than the call that reports it,
+ * because it waits for the delay the caller gives. Events still waiting when all words are
+ * collected, the level completes or the next level is about to start are raised first, so none of
+ * them reaches the following level.
  */
 using UnityEngine;
 
@@ -32,6 +36,13 @@
 
 	public System.Action onOneWordToGo;
 
+	// Invoke and CancelInvoke find the method by its name, so this must match AddWordDelayElapsed.
+	const string AddWordDelayElapsedMethod = "AddWordDelayElapsed";
+
+	// Number of afterAddWordAnimation events whose delay is still running. Unity can tell whether
+	// a named Invoke is waiting but not how many are, and each of them owes one event.
+	int pendingAddWordAnimations = 0;
+
 	
 	void Awake(){
 		SingleInstance<GameEventController>.Instance = this;
@@ -69,7 +80,12 @@
 		
 	}
 	
+	/// <summary>
+	/// Raises any waiting afterAddWordAnimation events first and only then onWordCollectCompleted.
+	/// </summary>
 	public void WordCollectCompleted(){
+		ReleasePendingAddWordAnimations();
+
 		if(onWordCollectCompleted != null)
 			onWordCollectCompleted();
 	}
@@ -89,19 +105,60 @@
 			onBonusWordReveal();
 	}
 	
+	/// <summary>
+	/// Raises any waiting afterAddWordAnimation events first and only then onLevelCompleted, so
+	/// their handlers still see the words of the finished level.
+	/// </summary>
 	public void LevelCompleted(){
+		ReleasePendingAddWordAnimations();
+
 		if(onLevelCompleted != null)
 			onLevelCompleted();
 	}
 	
+	/// <summary>
+	/// Raises any waiting afterAddWordAnimation events first and only then onBeforeGotoNextLevel,
+	/// so no event of this level fires during the next one.
+	/// </summary>
 	public void BeforeGoToNextLevel(){
+		ReleasePendingAddWordAnimations();
+
 		if(onBeforeGotoNextLevel != null)
 			onBeforeGotoNextLevel();
 	}
 
+	/// <summary>
+	/// Raises afterAddWordAnimation once, delay seconds of game time from now. A delay of zero or
+	/// less raises it before this method returns. The wait is cut short when the level moves on.
+	/// </summary>
 	public void OnAddWordAnimationComplete(float delay)
 	{
+		if(delay > 0f){
+			pendingAddWordAnimations++;
+			this.Invoke(AddWordDelayElapsedMethod, delay);
+			return;
+		}
+
 		this.InvokeAfterAddWordAnimation();
+	}
+
+	// Called by Unity when the delay given to OnAddWordAnimationComplete has passed.
+	void AddWordDelayElapsed(){
+		pendingAddWordAnimations--;
+		InvokeAfterAddWordAnimation();
+	}
+
+	/// <summary>
+	/// Raises every afterAddWordAnimation event that is still waiting, without its remaining delay.
+	/// </summary>
+	void ReleasePendingAddWordAnimations(){
+		while(pendingAddWordAnimations > 0){
+			// Cancel on every pass: a handler may report another delayed animation while this
+			// loop runs, and its timer must not fire again after the event is raised here.
+			this.CancelInvoke(AddWordDelayElapsedMethod);
+			pendingAddWordAnimations--;
+			InvokeAfterAddWordAnimation();
+		}
 	}
 
 	void InvokeAfterAddWordAnimation(){
